The staff members grid takes whatever the popup form hands it. A row with no name, an unusable email address, or a portal login with no address or one another portal login already uses goes into the employer unnoticed, and an edit whose row is no longer in the list disappears silently while the parent is still notified. Such adds and edits should be turned back while the form is open, with an error naming the fields or row concerned, and the parent not notified. This includes edits to existing rows with these faults. Untouched rows should not be affected.

The grid's create and update commands are the only point where a staff row passes from the popup form into Employer.StaffMembers, and neither handler looks at what it receives. HandleAddStaffMemberClick goes from its opening brace straight to copying the list. UpdateStaffClick looks up the stored row by Id and copies eight fields onto it. No line in either of them asks whether the values make sense.

That matters because of the way this component works. The handlers change the list in memory only, and nothing reaches the service until SaveHandler runs. A bad row can therefore sit in the model for a long time, and the service is probably the first thing to object to it, if anything does. By then the popup is closed and the user has to work out which row was at fault. The moment to object is while the form is still open.

The update handler has a second gap. When FirstOrDefault finds no row with the edited Id, the block guarded by staffMember != null is skipped, and EmployerChanged is raised regardless. The user's typing is dropped, the popup closes as if all went well, and the parent is told about an edit that never happened. This can probably arise when the parent replaces the employer while the popup is open. It belongs with the rest, because it is also an edit the grid cannot keep and does not say so.

I want to refuse only what is plainly unusable, since this file does not state any business rules. A row with no text in FirstName, LastName or FullName cannot be told from any other. An address that is present but malformed cannot receive mail. A row with AllowLoginToPortal set and no address has nothing to log in with, probably, and two portal logins on one address cannot be told apart by that address. I leave Title, PhoneNumber and IsPrimaryContact alone, because any rule on those would be a guess.

The address rule needs care not to catch ordinary data. Two people may well share an office mailbox, so the duplicate check looks only at rows where both sides have portal login. A blank address without portal login stays acceptable. The comparison ignores case and surrounding spaces, since two addresses that differ only there are the same mailbox in practice.

For the format I use EmailAddressAttribute from the standard library rather than a regular expression of my own. It is lenient: it wants a single at sign with something on each side. That is the right strength here, because a stricter pattern would refuse unusual but real addresses. I pass it the trimmed text, because a trailing space after the at sign would otherwise count as the part that follows it.

The duplicate check must not compare a row with itself, or every edit of a portal user that keeps the address and the login would fail. Comparing Ids would work for updates, but a new row has no Id of its own yet when it is checked, so an Id comparison could skip a stored row by accident. Passing the stored instance and comparing references avoids that. The add handler passes null, so every stored row is compared.

Turning a row back means setting IsCancelled on GridCommandEventArgs, which is how the Telerik grid lets a handler stop a create or update and stay in edit mode. The values the user typed stay in the form and can be corrected. Throwing or just returning would be worse: a plain return closes the popup and loses the input, which is the fault the unmatched update already has.

The message is the awkward part, because new wording would need new resource entries outside this class, and a missing key shows up as raw key text. The StaffColumns array already pairs each field with the key for its localized header, so I build the detail from those headers plus the offending value, under the existing SAVE_FAILED title. The result is terse but translated, and it uses the labels the user sees on the columns. For a clash I add the name of the other row in brackets. For an unmatched edit the detail is the edited row's name.

Take a new row with all three name fields empty, the address "frontdesk" and no portal login. Today the handler copies the list and proceeds with the row as it is. With the checks in place, FindRowProblems returns two texts: the three name headers followed by an empty pair of quotes, and the address header followed by "frontdesk". The command is cancelled, the list is never copied, and EmployerChanged is not raised. If the user types a first name and clears the address, the same form goes through.

Now take an edit where item.Id is 7 but no stored row has that Id any more. At present staffMember is null, the copying is skipped and the parent is notified. In the new version the null case comes first: the error shows the edited name, the popup stays open, and the handler returns before the notification. The user can copy the values out or cancel.

There is one consequence for existing data. A stored row that already breaks a rule, say a portal login without an address, cannot be edited in any field until that fault is fixed too. I accept that, because the form has every field at hand and, for a fault that depends on the portal login, clearing the portal flag is also a way out. I do not check the whole list in SaveHandler, since that would let one old row block saving unrelated work. EmployerJobDetailsForm opens this component by type, and none of its parameters change, so it needs no adjustment.

With the early returns, the field copying in the update handler no longer needs its surrounding condition, so it moves out one level with the same eight assignments in the same order. The comments that describe the handlers and the StaffColumns array need to mention the new behaviour, otherwise they tell only half of it. One small choice is the == true comparison on AllowLoginToPortal, which reads the same whether the model declares the flag as nullable or not.

Tests should pin each rule on both add and update: the row refused, IsCancelled set, the list unchanged and EmployerChanged not raised. They should also pin the rows that must pass: a single name field filled, a shared address without portal login, and a portal user edited without touching the address. The duplicate rule deserves a case that differs only in letter case and a trailing space. Last comes the unmatched Id, which should produce an error and no notification. Whether the popup really stays open depends on the Telerik grid, so that is worth trying once in a browser.

@@ -5,10 +5,13 @@
  * Employer.StaffMembers and then raise EmployerChanged, so the parent receives the edited model.
  * Separate methods build the toolbar, columns and row command buttons, and each reads the
  * cascading isReadonly flag to leave out every editing button. Rows added here get Ids from the
- * _nextId counter, and the update handler uses those Ids to find the row again.
+ * _nextId counter, and the update handler uses those Ids to find the row again. The create and
+ * update handlers turn back a row that cannot be used, such as one without any name or a portal
+ * login without an email address, and leave the popup form open so that it can be corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Each pair holds a model property for a grid column and the resource key for its
         /// localized header, and the array order is the column order. IsPrimaryContact is also
-        /// matched by name in RenderColumns to give it a checkbox-list filter.
+        /// matched by name in RenderColumns to give it a checkbox-list filter. DescribeProblem
+        /// reads the same headers to name the fields of a row that is turned back.
         /// </summary>
         private static readonly (string Field, string TitleKey)[] StaffColumns =
         {
@@ -89,7 +93,8 @@
             builder.AddAttribute(10, "Reorderable", true);
             builder.AddAttribute(11, "FilterMode", GridFilterMode.FilterMenu);
             // These three handlers change the list in memory only. Nothing reaches the service
-            // until SaveHandler runs.
+            // until SaveHandler runs. Create and update cancel the command for a row they cannot
+            // keep, which leaves the popup form open.
             builder.AddAttribute(12, "OnCreate", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleAddStaffMemberClick));
             builder.AddAttribute(13, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRemoveStaffClick));
             builder.AddAttribute(14, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, UpdateStaffClick));
@@ -207,6 +212,13 @@
 
         async System.Threading.Tasks.Task HandleAddStaffMemberClick(GridCommandEventArgs args)
         {
+            // A new row has no stored counterpart, so it is compared with every row in the list.
+            List<string> problems = FindRowProblems((EmployerStaffModel)args.Item, null);
+            if (problems.Count > 0)
+            {
+                RejectRow(args, problems);
+                return;
+            }
 
             // https://stackoverflow.com/questions/665403/how-do-i-create-a-copy-of-an-object-in-net
             List<EmployerStaffModel> staffMembers = Employer.StaffMembers.ToList<EmployerStaffModel>();
@@ -239,24 +251,108 @@
         async System.Threading.Tasks.Task UpdateStaffClick(GridCommandEventArgs args)
         {
             EmployerStaffModel item = args.Item as EmployerStaffModel;
-            // Finds the stored row that has the edited row's Id. If nothing matches, no fields are
-            // copied but the parent is still notified.
+            // Finds the stored row that has the edited row's Id. If nothing matches, the edit has
+            // nowhere to go, so the user is told and the parent is not notified.
             EmployerStaffModel staffMember = Employer.StaffMembers.FirstOrDefault(w => w.Id == item.Id);
-            if (staffMember != null)
-            {
-                // The eight editable fields are copied one by one onto the stored instance, and Id
-                // is not copied.
-                staffMember.FullName = item.FullName;
-                staffMember.FirstName = item.FirstName;
-                staffMember.LastName = item.LastName;
-                staffMember.EmailAddress = item.EmailAddress;
-                staffMember.PhoneNumber = item.PhoneNumber;
-                staffMember.Title = item.Title;
-                staffMember.IsPrimaryContact = item.IsPrimaryContact;
-                staffMember.AllowLoginToPortal = item.AllowLoginToPortal;
-            }
+            if (staffMember == null)
+            {
+                RejectRow(args, new List<string> { RowName(item) });
+                return;
+            }
+
+            List<string> problems = FindRowProblems(item, staffMember);
+            if (problems.Count > 0)
+            {
+                RejectRow(args, problems);
+                return;
+            }
+
+            // The eight editable fields are copied one by one onto the stored instance, and Id
+            // is not copied.
+            staffMember.FullName = item.FullName;
+            staffMember.FirstName = item.FirstName;
+            staffMember.LastName = item.LastName;
+            staffMember.EmailAddress = item.EmailAddress;
+            staffMember.PhoneNumber = item.PhoneNumber;
+            staffMember.Title = item.Title;
+            staffMember.IsPrimaryContact = item.IsPrimaryContact;
+            staffMember.AllowLoginToPortal = item.AllowLoginToPortal;
             await EmployerChanged.InvokeAsync(Employer);
 
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a row from the popup form, one text per problem. The list is
+        /// empty when the row can be kept. storedRow is the row being edited, which is left out of
+        /// the duplicate check, or null for a new row.
+        /// </summary>
+        private List<string> FindRowProblems(EmployerStaffModel item, EmployerStaffModel storedRow)
+        {
+            List<string> problems = new List<string>();
+            if (RowName(item).Length == 0)
+            {
+                problems.Add(DescribeProblem(string.Empty, nameof(EmployerStaffModel.FirstName),
+                    nameof(EmployerStaffModel.LastName), nameof(EmployerStaffModel.FullName)));
+            }
+
+            string email = (item.EmailAddress ?? string.Empty).Trim();
+            if (email.Length == 0)
+            {
+                // A missing address only matters for someone who may log in to the portal.
+                if (item.AllowLoginToPortal == true)
+                {
+                    problems.Add(DescribeProblem(email, nameof(EmployerStaffModel.EmailAddress),
+                        nameof(EmployerStaffModel.AllowLoginToPortal)));
+                }
+            }
+            else if (!new EmailAddressAttribute().IsValid(email))
+            {
+                problems.Add(DescribeProblem(email, nameof(EmployerStaffModel.EmailAddress)));
+            }
+            else if (item.AllowLoginToPortal == true)
+            {
+                // Staff without a portal login may share an address, for example an office mailbox.
+                EmployerStaffModel other = Employer.StaffMembers.FirstOrDefault(w =>
+                    !ReferenceEquals(w, storedRow) &&
+                    w.AllowLoginToPortal == true &&
+                    string.Equals((w.EmailAddress ?? string.Empty).Trim(), email, StringComparison.OrdinalIgnoreCase));
+                if (other != null)
+                {
+                    problems.Add(DescribeProblem(email, nameof(EmployerStaffModel.EmailAddress),
+                        nameof(EmployerStaffModel.AllowLoginToPortal)) + " (" + RowName(other) + ")");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the localized column headers of the given fields, in column order, and puts the
+        /// value at fault after them in quotes.
+        /// </summary>
+        private string DescribeProblem(string value, params string[] fields)
+        {
+            IEnumerable<string> titles = StaffColumns
+                .Where(c => fields.Contains(c.Field))
+                .Select(c => (string)_loc[c.TitleKey]);
+            return string.Join(" / ", titles) + ": \"" + value + "\"";
+        }
+
+        /// <summary>
+        /// The full name, or the first and last name when there is no full name. It is empty when
+        /// all three are blank.
+        /// </summary>
+        private static string RowName(EmployerStaffModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.FullName)
+                ? (item.FirstName + " " + item.LastName).Trim()
+                : item.FullName.Trim();
+        }
+
+        private void RejectRow(GridCommandEventArgs args, List<string> problems)
+        {
+            // Cancelling the command keeps the grid in edit mode, so the typed values are not lost.
+            args.IsCancelled = true;
+            notifier.ShowError(_loc["SAVE_FAILED"], string.Join("; ", problems));
         }
 
         async System.Threading.Tasks.Task SaveHandler()
